Loading a saved reference to a zone is unreliable. A list of behaviours can contain zones and gets them back, but StringToMonoBehaviour only searches the game objects. A single reference to a zone is therefore logged as not found and never restored. Lists have a related gap: if a game object without the wanted component shares a zone's name, the zone is dropped. Both loaders should restore the zone whenever no game object of that name carries the wanted behaviour. Names that resolve today must give the same result, and names that match nothing must log the same messages.

StringToMonoBehaviour and StringToMonoBehaviourList do the same job for one name and for many, yet they disagree about where a name may lead. The list loader asks MetaRepository.GoDict first and, when no game object has the name, asks ZoneManager.Instance.GetByName. The single loader asks GoDict only. A zone that is not registered there comes back when it was saved in a list and is lost when it was saved alone.

The list loader has a smaller hole of its own. Once GoDict returns an object, the loop always ends in continue, even when that object has no T component. Its comment says outright that no zone lookup is tried in that case. But the caller wants a T, and an object without one cannot be what was saved. It only happens to share the name, and that coincidence should not hide a zone that would satisfy the request.

Take a zone named "Stockpile" that is absent from GoDict, loaded through StringToMonoBehaviour with a matching T. At present gameObject is null, "Object of name Stockpile not found." is logged, and behaviour keeps whatever it held before. With the zone lookup in place, GetByName supplies the zone, behaviour is set to it and nothing is logged.

For the list, take the single name "Depot", carried both by a plain game object without T and by a zone that is a T. Today the loop logs "Object Depot has no matching behaviour." and the result is empty. Afterwards the component lookup yields nothing, the zone lookup yields the zone, and the list holds one entry with no error. If no such zone exists, the same message is logged and the list stays empty, as it does now.

The cheapest repair would be to copy the GetByName call into the single loader. I prefer one private helper, FindBehaviour, that takes the looked-up object and the name and applies the order: component first, zone second. The two loaders can disagree precisely because each spells the lookup out for itself, and a second copy would invite the same thing again. The component stays first so that every name that resolves today resolves to the same behaviour, even if a zone shares the name.

The GoDict lookup stays in the callers instead of moving into the helper. They need to know whether an object existed in order to choose the right error, and the two loaders word the missing-component error differently: "misses desired behavior." in one and "has no matching behaviour." in the other. Leaving the logging with them keeps each text as it is and spares the helper an extra out parameter.

The single loader has an asymmetry I want to preserve. When no object is found, behaviour keeps its old value; when an object is found without the component, behaviour becomes null and the error is logged. Callers may lean on either outcome, so the not-found branch now requires both the helper's result and the object to be null, and every other case assigns the result. An object without T and without a matching zone therefore still produces null and the same message. Null and empty names still skip the whole block.

The helper has to compare with != null and not use the null-coalescing operator. T is constrained to MonoBehaviour, so the comparison goes through Unity's own equality, which treats a missing or destroyed component as null. The ?? operator bypasses that and could hand back a dead placeholder instead of moving on to the zones. The explicit conditional is a little longer but correct.

Two things outside these lines deserve a check. The single loader now depends on ZoneManager.Instance when a name has no matching component, so the manager must exist, and zones must be registered, before such references are resolved. The list loader already has that need for names without an object, so the load order probably satisfies it. The inserter restores its OutputTrack and the worker its equipped tool through the single loader; for them a component found on the named object still wins, so they should only notice a difference when that lookup fails. GetByName is presumably quiet when it finds nothing, since the list loader logs its own error afterwards.

Tests should pin down both loaders against the same set of names: an object with T, an object without T, a zone alone, a zone sharing its name with an object without T, and a name that matches nothing. For the single loader they should also start from a non-null behaviour, to show that it is kept when nothing matches and cleared when an object lacks the component. For the list, a mix of objects and zones should come back in the order of the names. The header comment also needs to mention the zone lookup, and its claim about ref parameters should cover only the public methods, because the helper returns its result.

@@ -1,7 +1,8 @@
 /*
  * Turns references to game objects, behaviours and zones into names for saving, and turns names
- * back into references by looking them up in MetaRepository.GoDict. Every method writes its result
- * through a ref parameter. A null reference becomes an empty string. When loading, a null or empty
+ * back into references by looking them up in MetaRepository.GoDict. Behaviours that aren't found
+ * there are looked up as zones in ZoneManager. Every public method writes its result through a ref
+ * parameter. A null reference becomes an empty string. When loading, a null or empty
  * name leaves the target unchanged, and names that can't be found are logged.
  */
 using UnityEngine;
@@ -60,6 +61,18 @@
 	}
 
 	/// <summary>
+	/// Returns the T component of gameObject, which may be null. Without such a component the name is
+	/// looked up as a zone, so saved names can stand for both object behaviours and zones. The result
+	/// is null if neither lookup succeeds; logging that is left to the caller.
+	/// </summary>
+	private static T FindBehaviour<T>(GameObject gameObject, string name) where T : MonoBehaviour
+	{
+		// Compare with != instead of using ??, which would bypass Unity's check for missing components.
+		var behaviour = gameObject != null ? gameObject.GetComponent<T>() : null;
+		return behaviour != null ? behaviour : ZoneManager.Instance.GetByName<T>(name);
+	}
+
+	/// <summary>
 	/// If the name is null or empty, gameObject keeps its old value; a name that isn't found is
 	/// logged and gameObject takes the lookup's result.
 	/// </summary>
@@ -75,18 +88,23 @@
 		}
 	}
 
+	/// <summary>
+	/// If the name matches neither an object nor a zone, behaviour keeps its old value. If it only
+	/// matches an object without a T component, behaviour becomes null. Both cases are logged.
+	/// </summary>
 	public static void StringToMonoBehaviour<T>(string rep, ref T behaviour) where T : MonoBehaviour
 	{
 		if (rep != null && rep != string.Empty)
 		{
 			var gameObject = MetaRepository.GoDict.SafeGetByKey(rep);
-			if (gameObject == null)
+			var found = FindBehaviour<T>(gameObject, rep);
+			if (found == null && gameObject == null)
 			{
 				Debug.LogError(string.Format("Object of name {0} not found.", rep));
 			}
-			if (gameObject != null)
+			else
 			{
-				behaviour = gameObject.GetComponent<T>();
+				behaviour = found;
 				if (behaviour == null)
 				{
 					Debug.LogError(string.Format("Object {0} misses desired behavior.", rep));
@@ -120,32 +138,16 @@
 		foreach (var r in rep)
 		{
 			var gameObject = MetaRepository.GoDict.SafeGetByKey(r);
-			if (gameObject != null)
+			var behaviour = FindBehaviour<T>(gameObject, r);
+			if (behaviour != null)
 			{
-				// A name that matches an object without a T component is logged and skipped, and
-				// no zone lookup is tried for it.
-				var behaviour = gameObject.GetComponent<T>();
-				if (behaviour == null)
-				{
-					Debug.LogError(string.Format("Object {0} has no matching behaviour.", r));
-				}
-				if (behaviour != null)
-				{
-					behaviours.Add(behaviour);
-				}
-				continue;
+				behaviours.Add(behaviour);
 			}
-
-			// A name that matches no game object is looked up as a zone, so one list can hold both
-			// object behaviours and zones.
-			var zone = ZoneManager.Instance.GetByName<T>(r);
-			if (zone != null)
+			else if (gameObject != null)
 			{
-				behaviours.Add(zone);
-				continue;
+				Debug.LogError(string.Format("Object {0} has no matching behaviour.", r));
 			}
-
-			if (gameObject == null)
+			else
 			{
 				Debug.LogError(string.Format("Object of name {0} not found.", r));
 			}
